The "based on" part of a snapshot node lists every data source of the query, including those that carry no range filter at all. For a report that joins many tables, the few filters that matter get lost among bare data source names. A host of the tree should be able to ask for a shorter view that leaves out data sources without filters. That view must still show the primary data source and say how many others were left out, so nobody mistakes the short list for the full one. Hosts that do not ask for it must see the same tree as today.

PopulateDataSource finishes by clearing the "based on" node and adding every value of dicDSNameToTVI to it. There is no condition in that loop, so a data source with five range filters and one with none are treated alike. The doc comment says as much: one expanded node per data source, with the range fields placed under their own. For a query over one or two tables that is fine, but for a wide join most of the list is names with nothing beneath them, and the filters are what a reader usually opens the node to find.

The right moment to decide is that last loop. By then the ranges are already attached as children, so whether a data source is filtered can be read straight from Items.Count on its node. Deciding earlier, while the data source nodes are being created, would mean walking the ranges twice or collecting keys in advance. It would also be fragile, because a range looks up its node in the dictionary by data source key; every data source therefore has to stay in the dictionary even when its node is not going to be displayed.

I make it an opt-in property on the node, HideUnfilteredDataSources, and leave it false. Always trimming the list would be simpler, but it would change what existing users see, and the full list has its own value as a description of what the report reads. The snapshot user control builds its nodes with CreateNode_Snapshot(snapShotItem), and the selection form uses the overload that takes a handler; neither needs to change, since neither sets the property: the first keeps the full list, and the second builds only a header with no child nodes. A third factory overload would also work, but a property lets a host switch the view on a node that already exists.

The property is a plain automatic one. Setting it does not redraw anything by itself; it takes effect at the next UpdateTreeViewItem, and its comment says so. I considered rebuilding from the setter, but the rebuild probably needs the child nodes and the client to be in place already, and a simple assignment should not fail for that reason. I also leave out a PropertyChanged notification, since at the moment of assignment nothing on screen has changed yet.

Two cases need care. The first is a query where nothing is filtered: hiding strictly by child count would leave the "based on" node with no data source at all. The primary data source is the table the report is about, so I keep it whether or not it has filters. The key comparison runs only when the option is on and the node has no children, so the default path does not touch PrimaryDataSource in this loop.

The second is honesty about what is missing. A shortened list that looks complete would suggest that the report rests on fewer tables than it does. So when at least one data source is left out, a final italic line gives the number. Its text is a fixed English string, because I have no label identifier for it and do not want to invent one; it can move to a label resource later. The word "Hidden" is deliberate, because an unfiltered primary data source is still displayed and is not part of the count.

Take a query whose primary data source Customers has two ranges, while Addresses and Currencies have none. The present loop adds three nodes. With the option on, the new loop adds Customers and then "Hidden data sources without filters: 2"; with it off, it adds the same three in the same order. For a query with only an unfiltered Customers, both loops add exactly that one node, and no count line appears because hiddenCount stays 0.

A test should pin down the default first: all data sources present and no count line. With the option on, it should check that filtered data sources remain in order, that an unfiltered primary stays, and that the number matches what was left out. Switching the option off and updating again should bring back the full list without leftovers, which follows from clearing the items before each fill.

@@ -84,6 +84,13 @@
             set { _snapshot = value; OnPropertyChanged("SnapShot"); }
         }
 
+        /// <summary>
+        /// When true, data sources without any range filter are left out of the "based on" node
+        /// and a last line tells how many they are. The primary data source is always shown. False
+        /// by default; a change takes effect at the next UpdateTreeViewItem.
+        /// </summary>
+        public bool HideUnfilteredDataSources { get; set; }
+
         public TreeViewItem ReportBasedOnTVI
         {
             get { return _reportBasedOnTVI; }
@@ -144,7 +151,8 @@
         /// builds one expanded node per data source, keyed by data source key. The data-area
         /// filter, if any, goes first under the primary data source, followed by each range field
         /// under its own data source. The "based on" node is cleared first, so repeated calls do
-        /// not duplicate entries.
+        /// not duplicate entries. With HideUnfilteredDataSources set, nodes that received no range
+        /// are not added, except the primary one, and a line with their number closes the list.
         /// </summary>
         private void PopulateDataSource(TreeViewItem reportBasedOn, ClientServiceResilientProxy client)
         {
@@ -201,9 +209,24 @@
             }
 
             reportBasedOn.Items.Clear();
-            foreach (var item in dicDSNameToTVI.Values)
-            {
-                reportBasedOn.Items.Add(item);
+            int hiddenCount = 0;
+            foreach (var item in dicDSNameToTVI)
+            {
+                // The primary data source stays even without a filter, so that the node always
+                // tells what the report is about.
+                if (HideUnfilteredDataSources
+                    && item.Value.Items.Count == 0
+                    && item.Key != updatedQuery.PrimaryDataSource.Key)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                reportBasedOn.Items.Add(item.Value);
+            }
+
+            if (hiddenCount > 0)
+            {
+                reportBasedOn.Items.Add(CreateNode_HiddenDataSources(hiddenCount));
             }
         }
         #endregion
@@ -264,6 +287,19 @@
             instance.Header = AtlasUserControlHelper.CheckBoxImageText(false, null, snapShotItem.SnapShotTitle, false, onSelect);
 
             return instance;
+        }
+
+        /// <summary>
+        /// Closes a shortened "based on" list with the number of data sources that were left out,
+        /// so the list is not mistaken for the full one.
+        /// </summary>
+        private static TreeViewItem CreateNode_HiddenDataSources(int count)
+        {
+            TreeViewItem node = new TreeViewItem();
+            TextBlock txtHidden = new TextBlock { Text = string.Format("Hidden data sources without filters: {0}", count), FontStyle = System.Windows.FontStyles.Italic, Margin = new Thickness(_defaultMargin) };
+            node.Header = AtlasUserControlHelper.CreateGridFromElements(txtHidden);
+
+            return node;
         }
 
         private static TreeViewItem CreateNode_DataSource(string datasourceName)
